Anchor dragging does not hold up to real touch use. The class says it stops a second finger from dragging a second anchor, but nothing enforces that. Each new begin-drag takes over which anchor is "being dragged". Every drag event also reads the global mouse position instead of the finger that is dragging. An anchor can also be left at double size. The class also promises to place an anchor on the target when it is released close enough. Today it only reports the event and leaves the anchor a few units off. Both gaps should be closed.

The dragger is driven by three EventTrigger callbacks: OnBeginDrag, OnDrag and OnEndDrag. OnBeginDrag casts the event to PointerEventData and stores `data.pointerDrag` in AnchorDragged unconditionally. When CanDragAnchor is set, it scales that object to 2x. It also computes a ray from Input.mousePosition and never uses it. OnDrag raycasts Input.mousePosition against AnchorPlaneRaycast. It then moves the 3D anchor that GetDragAnchorViewAndBone derives from AnchorDragged. OnEndDrag compares the anchored positions of AnchorDragged and the target against 20f, reports a step action and scales AnchorDragged back to 1. Nothing in this flow knows which pointer started the drag.

The OnBeginDrag summary describes protection against dragging more than one anchor at once. No such protection exists. Suppose finger 0 begins on the coronal femur anchor (index 0) and finger 1 then begins on the coronal tibia anchor (index 3). Under the present lines AnchorDragged becomes the tibia anchor and both anchors are enlarged. Every Drag event, from either finger, moves the tibia's 3D shadow to Input.mousePosition. That position tracks one touch, not necessarily the finger the event came from. When finger 1 ends, the tibia shrinks. When finger 0 ends, the same tibia is shrunk again and the femur stays at 2x until HideAllAnchorsAndTargets resets it. That method carries a comment admitting the scale can leak, because OnEndDrag restores it only while CanDragAnchor is still true.

My fix is an explicit drag session. OnBeginDrag opens a session only when CanDragAnchor is set. The session records the PointerEventData.pointerId and the anchor it enlarged. While it is open, begin events from any other pointer are dropped before AnchorDragged is touched. In the example, finger 1 is then ignored: AnchorDragged stays the femur, only the femur is enlarged, and it follows finger 0. OnDrag and OnEndDrag accept only events whose pointer id matches the open session, through a small predicate. OnDrag uses that event's own `position` for the ray instead of Input.mousePosition. With a mouse the two are the same value, so desktop behaviour does not move.

The session ends in one place, a helper that shrinks the recorded anchor back to 1 and clears the state. OnEndDrag always calls it after the CanDragAnchor block. The 2x scale is therefore undone even if dragging was disabled while the anchor was held. Because the helper shrinks the anchor it recorded rather than whatever AnchorDragged currently names, the scale can no longer end up on the wrong object.

A session must not outlive its anchor. A deactivated anchor most likely never receives its end-drag event, because EventSystem skips inactive components. If the session stayed open in that case, every later drag would be locked out. So HideAllAnchorsAndTargets ends the session before it hides everything. HideAnchor, through showAnchor, ends it when the anchor being hidden is the held one. HideAllAnchorsAndTargets still resets every anchor's scale, so I rewrite its comment, which would otherwise be false.

I considered letting a second finger take over the session, the last-touch-wins approach that the present code effectively does. It keeps the confusion about which 3D anchor moves, and it contradicts the documented intent. Ignoring later pointers is simpler and matches the summary.

The second gap is the snap. The class summary says the dragger "places it in reference to the target when dragged close enough". OnEndDrag checks closeness but places nothing. Take a scaler of 1000x2000 with the target at anchored (500, -500) and an anchor released at (512, -509). The distance is the square root of 144 plus 81, which is 15 and within 20. Today DragedAnchorToAnchorTarget is reported, yet the visual anchor stays at (512, -509). Its 3D shadow stays wherever the last Drag event put it, which also includes VerticalOffsetOnDrag.

For the snap I invert the mapping in SetVisualAnchorFrom3D. That method sets x to viewport x times the scaler width, and y to minus (1 minus viewport y) times the scaler height. The inverse is viewport x equal to ui x over the width and viewport y equal to 1 plus ui y over the height. For the target above that gives (0.5, 0.75), and feeding it forward again gives (-(1 - 0.75) * 2000) = -500, which closes the round trip. A ray from AnchorRendererCamera.ViewportPointToRay through that point is cast against AnchorPlaneRaycast with the same 100 unit limit as OnDrag. The hit goes through UpdateRealTime3dAnchorPositionFromDrag, so the shadow keeps its depth exactly as during dragging. No vertical offset is added. That offset exists to keep a dragged anchor clear of the finger, but a snapped anchor should sit on the target itself.

UpdateRealTime3dAnchorPositionFromDrag already calls SetVisualAnchorFrom3D. Because the kept depth and float rounding may shift the projection slightly, I then set the visual anchor to the target's anchored position exactly. The inverse relies on the anchors and the target sharing the top-left layout that SetVisualAnchorFrom3D assumes. The scene builder places the target with a top-left helper, and the existing 20f comparison already treats the two spaces as equal, so this probably holds. If the raycast misses, neither the visual anchor nor the shadow is moved, so they never disagree. The step action is still reported as today. The snap runs before that report, so the step manager sees the anchor already on the target when it reacts. The 20f threshold becomes a private constant shared by the check and the documentation. That keeps it out of serialized settings.

There are edge cases in the behaviour change that I accept deliberately. A drag that begins while CanDragAnchor is false opens no session. Its Drag and EndDrag events are now ignored even if dragging is enabled midway. Previously a mid-drag enable let OnDrag move the anchor and let OnEndDrag report an action without the anchor having been enlarged. AnchorDragged is still recorded outside a session even when dragging is disabled, and the comment says so. If the same pointer begins again without an end, which should not happen, the previous session is closed first so no anchor stays enlarged. HadAnchorDragLastFrame is now set only by the session-owning pointer's end. In the two-finger example, finger 1's release still counts as a tap for the code that checks that flag. That is correct, since it dragged nothing.

Callers keep their signatures: ShowAnchor, HideAnchor, HideAllAnchorsAndTargets, SetVisualAnchorFrom3D and the three wired callbacks are unchanged, and the new members are private. The snapped release is the one difference a caller would notice. Its anchor positions after DragedAnchorToAnchorTarget now coincide with the target.

Tests should pin down several cases. A second pointer's begin, drag and end are ignored, and AnchorDragged still names the first anchor. Only the session anchor is ever at 2x, and it returns to 1 after its end even when CanDragAnchor was cleared mid-drag. Hiding the held anchor or calling HideAllAnchorsAndTargets mid-drag frees the lock, so a fresh begin from another pointer is accepted. A release 15 units from a shown target leaves the visual anchor exactly on the target's anchored position and reports DragedAnchorToAnchorTarget. A release 21 units away reports nothing and moves nothing, as today.

@@ -35,6 +35,27 @@
 		public Collider AnchorPlaneRaycast;
 		public WorldViewScroller ViewScrollRef;
 		public float VerticalOffsetOnDrag;
+
+		/// <summary>
+		/// Largest distance, in anchored UI units, between a released anchor and the shown target at which the anchor counts as
+		/// dropped on the target and is placed on it.
+		/// </summary>
+		const float SnapToTargetDistance = 20f;
+
+		/// <summary>
+		/// True between an accepted begin drag and its end drag or cancellation. While true, drag events from any other pointer are ignored.
+		/// </summary>
+		bool dragSessionActive = false;
+
+		/// <summary>
+		/// The pointer that owns the current drag session. Only meaningful while dragSessionActive is true.
+		/// </summary>
+		int dragSessionPointerId;
+
+		/// <summary>
+		/// The anchor enlarged when the current session began, so exactly that anchor is shrunk back when the session ends.
+		/// </summary>
+		GameObject dragSessionAnchor;
 		Vector2 ScalerSize
 		{
 			get
@@ -173,11 +194,14 @@
 		/// </summary>
 		public void HideAllAnchorsAndTargets()
 		{
+			// A deactivated anchor may never receive its end drag event, so an open drag session
+			// is closed here rather than left locked to its pointer.
+			EndDragSession();
 			for (int i = 0; i < AnchorsPerBonePerView.Length; i++)
 			{
 				AnchorsPerBonePerView[i].SetActive(false);
-				// Resets the scale here as well, because OnEndDrag restores it only when
-				// CanDragAnchor is still true.
+				// Resets the scale of every anchor as well, not only the one held by the closed
+				// session.
 				AnchorsPerBonePerView[i].transform.localScale = new Vector3(1,1,1);
 			}
 			var targetChild = AnchorTarget.transform.GetChild(0);
@@ -235,6 +259,12 @@
 			}
 			else
 			{
+				if (!show && anchor == dragSessionAnchor)
+				{
+					// Hiding the held anchor ends its drag session, as its end drag event may never
+					// arrive once it is inactive.
+					EndDragSession();
+				}
 				anchor.SetActive(show);
 			}
 		}
@@ -253,16 +283,31 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnBeginDrag(BaseEventData eventData)
 		{
-			// Expects PointerEventData. AnchorDragged is recorded even when dragging is disabled,
-			// so it always names the last object the user tried to drag.
+			// Expects PointerEventData. While a drag session is open, begin events from any other
+			// pointer are dropped, so a second finger neither drags another anchor nor changes
+			// AnchorDragged. Outside a session AnchorDragged is recorded even when dragging is
+			// disabled, so it names the last object the user tried to drag.
 			PointerEventData data = eventData as PointerEventData;
+			if (dragSessionActive && data.pointerId != dragSessionPointerId)
+			{
+				return;
+			}
+
+			if (dragSessionActive)
+			{
+				// The same pointer began again without an end, so the previous anchor is shrunk
+				// back before the new one is taken.
+				EndDragSession();
+			}
+
 			AnchorDragged = data.pointerDrag;
 			if (CanDragAnchor)
-			{				
-				Vector3 anchorPosition = Input.mousePosition;
-				Ray ray = AnchorRendererCamera.ScreenPointToRay(anchorPosition);
-                // Enlarges the anchor while it is held. OnEndDrag or HideAllAnchorsAndTargets set
-                // it back to 1.
+			{
+				dragSessionActive = true;
+				dragSessionPointerId = data.pointerId;
+				dragSessionAnchor = AnchorDragged;
+                // Enlarges the anchor while it is held. EndDragSession or HideAllAnchorsAndTargets
+                // set it back to 1.
                 AnchorDragged.transform.localScale = new Vector3(2f,2f,2f);
 			}
 		}
@@ -493,9 +538,12 @@
 		/// <param name="eventData"></param>
 		public void OnDrag(BaseEventData eventData)
 		{
-			if (CanDragAnchor)
-			{
-				Vector3 anchorPosition = Input.mousePosition;
+			// Only the pointer that began the drag session moves the anchor. Its own position is
+			// used rather than Input.mousePosition, which need not follow the finger holding the
+			// anchor when several touches are down.
+			if (CanDragAnchor && IsFromDragSession(eventData))
+			{
+				Vector3 anchorPosition = ((PointerEventData)eventData).position;
 				Ray ray = AnchorRendererCamera.ScreenPointToRay(anchorPosition);
 				RaycastHit hitObj;
 				// Hits beyond 100 units, or misses of the plane, leave the anchor where it was for
@@ -517,6 +565,13 @@
 		/// <param name="eventData"></param>
 		public void OnEndDrag(BaseEventData eventData)
 		{
+			// Ends from other pointers, and ends of drags begun while dragging was disabled, belong
+			// to no session and are ignored.
+			if (!IsFromDragSession(eventData))
+			{
+				return;
+			}
+
 			if (CanDragAnchor)
 			{
 				//This makes sure other parts of the code can ignore this ending to a mouse drag. E.g. are somewhere in update and check for mouse up.
@@ -534,13 +589,44 @@
 				{
 					StepManagerRef.OnStepActionPerformed(OpStepActionId.DraggedAnchorToAnotherPoint);
 				}
-				else if (Vector2.Distance(AnchorDragged.GetComponent<RectTransform>().anchoredPosition, nearbyAnchor.GetComponent<RectTransform>().anchoredPosition) <= 20f)
-				{
+				else if (Vector2.Distance(AnchorDragged.GetComponent<RectTransform>().anchoredPosition, nearbyAnchor.GetComponent<RectTransform>().anchoredPosition) <= SnapToTargetDistance)
+				{
+					// Places the anchor on the target before the step manager reacts, so it sees
+					// the anchor where the user dropped it.
+					SnapDraggedAnchorToTarget(nearbyAnchor);
 					StepManagerRef.OnStepActionPerformed(OpStepActionId.DragedAnchorToAnchorTarget);
 				}
-
-                // Undoes the 2x scale from OnBeginDrag.
-                AnchorDragged.transform.localScale = new Vector3(1f, 1f, 1f);
+			}
+
+			// Ends the session and undoes the 2x scale from OnBeginDrag, also when dragging was
+			// disabled while the anchor was held.
+			EndDragSession();
+		}
+
+		/// <summary>
+		/// Places the dragged anchor on the target, both its 3d shadow and the visual anchor.
+		/// </summary>
+		/// <param name="target">The target the anchor was released close to.</param>
+		void SnapDraggedAnchorToTarget(GameObject target)
+		{
+			Vector2 targetPosition = target.GetComponent<RectTransform>().anchoredPosition;
+
+			// Inverse of the mapping in SetVisualAnchorFrom3D. For example, a scaler size of
+			// 1000x2000 and a target at (500, -500) give viewport (0.5, 0.75).
+			Vector3 viewportPosition = new Vector3(targetPosition.x / ScalerSize.x, 1.0f + targetPosition.y / ScalerSize.y, 0f);
+			Ray ray = AnchorRendererCamera.ViewportPointToRay(viewportPosition);
+			RaycastHit hitObj;
+			// A miss leaves both the shadow and the visual anchor where the drag left them, so
+			// the two never disagree.
+			if (AnchorPlaneRaycast.Raycast(ray, out hitObj, 100f))
+			{
+				// No VerticalOffsetOnDrag here. The offset keeps a dragged anchor clear of the
+				// finger, while a snapped anchor sits where the target is drawn.
+				this.UpdateRealTime3dAnchorPositionFromDrag(hitObj.point);
+
+				// The kept depth and rounding can shift the projection slightly, so the visual
+				// anchor is set to the target position exactly.
+				AnchorDragged.GetComponent<RectTransform>().anchoredPosition = targetPosition;
 			}
 		}
 
@@ -549,6 +635,29 @@
 		/// than one finger.
 		/// </summary>
 		GameObject AnchorDragged;
+
+		/// <summary>
+		/// True when the event comes from the pointer that owns the open drag session.
+		/// </summary>
+		/// <param name="eventData">Event data.</param>
+		bool IsFromDragSession(BaseEventData eventData)
+		{
+			PointerEventData data = eventData as PointerEventData;
+			return dragSessionActive && data != null && data.pointerId == dragSessionPointerId;
+		}
+
+		/// <summary>
+		/// Closes the open drag session, if any, and shrinks the anchor it enlarged back to its normal size.
+		/// </summary>
+		void EndDragSession()
+		{
+			if (dragSessionAnchor != null)
+			{
+				dragSessionAnchor.transform.localScale = new Vector3(1f, 1f, 1f);
+			}
+			dragSessionActive = false;
+			dragSessionAnchor = null;
+		}
 
 		/// <summary>
 		/// Moves the children out to neutral parent. This is used to avoid children are affected by scale, position adjustment of parent, e.g. setting the femur position to world position just works
